Two template files whose names differ only in underscores and spaces, such as `fast_planing.json` and `fast planing.json`, appear under the same label, and only the first can ever be selected. Typing a template's real file name, such as `fast_planing`, finds nothing and quietly gives the fallback hull instead.

Every listed template should be selectable. The first file keeps the label it has today, and a later one that would repeat it is shown under its full file name. Selecting by file name, with or without `.json` and the YS/My prefix, should work. Selections that resolve today must keep resolving to the same file.

The label a user picks from is built from a tag and `DisplayName`, and `DisplayName` turns every underscore into a space, except in `_default`. That reads well in a list, but it loses information: `fast_planing.json` and `fast planing.json` both come out as "fast planing". Nothing in the places where entries are added checks whether the label is already in use, so both entries go in with the same text.

On the user side there is a check just before the add, but it is on the file name through `seen`, not on the label. The two names above are different strings, so both pass it. The same thing can happen between two user folders, because that loop walks several of them into one list.

The label is also what selection depends on. `Find` uses `FindIndex` on an exact label, which returns the first hit and stops. With two entries called "My: fast planing", the later one is in the list but no text leads to it. The user chooses it, gets the other file's hull points, and sees a label that looks right. For a component that supplies starting geometry, that is worse than an error.

The second half of the problem is in `Pick`. Its summary says a bare legacy name matches by filename, but what it tries is the tag plus the given name against the labels. Those have already lost their underscores, so a request for `fast_planing` is compared with "My: fast planing" and "YS: fast planing", misses both, and ends at `fallback`. The only names for which the comment holds are those that the underscore replacement leaves alone, such as "Laid-up".

I want to keep the existing labels as they are, since a saved selection probably holds one of them. Dropping the underscore replacement altogether would make labels unique within a folder, but it would rename every template other than `_default` with an underscore in its name. So the first file to claim a label keeps it, and only a later one that would repeat it is shown as its tag plus the full file name. I take the full file name rather than just the stem because of the case across folders: if `fast_planing.json` comes first and `fast planing.json` comes from a later folder, the stem of the second is again "fast planing" and would still clash, whereas "My: fast planing.json" does not. The tag is part of the compared text, so a shipped and a user template with the same name are no clash and keep their plain labels.

For selection I add a last attempt on the real file name, placed after both label lookups and before the fallback. The order matters. Anything that matches a label today still returns at the same point, so the new lookup only sees requests that would otherwise have gone to the fallback. It accepts the name with or without its extension, tries user templates before shipped ones as the label lookups do, and honours a "My: " or "YS: " prefix by searching only that side. It receives the name after the trailing " *" is stripped, so that old form works here as well.

Take one user folder holding `fast planing.json` and `fast_planing.json`, listed in that order. At present both are labelled "My: fast planing", and a request for "My: fast planing" gives the file with the space. A request for `fast_planing` matches no label and gives the fallback. With the new lines the labels are "My: fast planing" and "My: fast_planing.json". The first request still gives the file with the space, while `fast_planing`, "My: fast_planing" and "My: fast_planing.json" all give the one with the underscore.

The file name lookup also makes the longer label safe to save. If the user later deletes `fast planing.json`, the remaining file goes back to the label "My: fast planing", and a saved "My: fast_planing.json" no longer equals any label. It still resolves, because it is the file's name. One limit remains: someone who saved "My: fast planing" for the underscore file and later adds the spaced one ahead of it will get the new file. That is already so today, and curing it would mean saving something other than the label, which I leave alone.

I keep the file name comparison exact, like the label comparison in `Find`. Ignoring case would make more requests succeed, but it is a separate decision and would make the two lookups behave differently. The summaries of `Pick` and `Entry` need new wording too, since the label is no longer the only thing a request is matched against.

A test should put both spellings in one folder and check that the two labels differ and that each label returns its own path. A second should split them over two user folders with the underscore file first. Others should cover a bare `fast_planing` with only that file present, a prefix that must not cross over to the other side, a name present as both user and shipped file where the user one wins, and an unknown name that still reaches the fallback. The known callers only construct the component without arguments, and that is unaffected.

@@ -316,6 +316,19 @@
             return name == DefaultName ? DefaultName : name.Replace('_', ' ');
         }
 
+        /// <summary>
+        /// Adds one file under a label no earlier entry has. DisplayName maps "fast planing.json"
+        /// and "fast_planing.json" to the same text, so the first one keeps the plain label and a
+        /// later one shows its full file name, for example "My: fast_planing.json".
+        /// </summary>
+        private static void AddEntry(List<Entry> entries, string tag, string file, bool legacy)
+        {
+            string label = tag + ": " + DisplayName(file);
+            if (entries.Any(e => e.Label == label))
+                label = tag + ": " + Path.GetFileName(file);
+            entries.Add(new Entry { Label = label, Path = file, Tag = tag, Legacy = legacy });
+        }
+
         /// <summary>Shipped templates, then one user entry per filename: the first folder that has it wins.</summary>
         private static List<Entry> Collect(string assetP, string projP, string type)
         {
@@ -327,7 +340,7 @@
             // Shipped files are not deduplicated against user files, so a user file with the same
             // name as a shipped one appears as both "YS:" and "My:".
             foreach (string file in ListJson(shipped))
-                entries.Add(new Entry { Label = ShippedTag + ": " + DisplayName(file), Path = file, Tag = ShippedTag });
+                AddEntry(entries, ShippedTag, file, false);
 
             // Yours first; Saved last, it sits inside the install and dies with
             // it on upgrade.
@@ -346,7 +359,7 @@
                 foreach (string file in ListJson(dir))
                 {
                     if (!seen.Add(Path.GetFileName(file))) continue;
-                    entries.Add(new Entry { Label = UserTag + ": " + DisplayName(file), Path = file, Tag = UserTag, Legacy = legacy });
+                    AddEntry(entries, UserTag, file, legacy);
                 }
 
             return entries;
@@ -354,7 +367,8 @@
 
         /// <summary>
         /// Match a saved selection. New form "YS: Laid-up" / "My: fast"; legacy bare
-        /// "Laid-up" matches by filename.
+        /// "Laid-up" matches the label without its tag. What matches no label is tried as a
+        /// file name, so "fast_planing" finds fast_planing.json.
         /// </summary>
         private static int Pick(List<Entry> entries, string want)
         {
@@ -376,7 +390,31 @@
             string name = want.EndsWith(" *") ? want.Substring(0, want.Length - 2).TrimEnd() : want;
             i = Find(UserTag + ": " + name);
             if (i < 0) i = Find(ShippedTag + ": " + name);
+            // Labels go first, so the file name only decides what would otherwise fall back.
+            if (i < 0) i = FindFile(entries, name);
             return i >= 0 ? i : fallback;
+        }
+
+        /// <summary>
+        /// Index of the entry whose file name is want, with or without the extension, or -1.
+        /// A "My: " or "YS: " prefix limits the search to that source; a bare name tries the user
+        /// templates first, then the shipped ones.
+        /// </summary>
+        private static int FindFile(List<Entry> entries, string want)
+        {
+            foreach (string tag in new[] { UserTag, ShippedTag })
+            {
+                // A prefix of the other source stays in the name, so it matches no file here.
+                string prefix = tag + ": ";
+                string name = want.StartsWith(prefix, StringComparison.Ordinal)
+                    ? want.Substring(prefix.Length)
+                    : want;
+                int i = entries.FindIndex(e => e.Tag == tag &&
+                    (Path.GetFileName(e.Path) == name ||
+                     Path.GetFileNameWithoutExtension(e.Path) == name));
+                if (i >= 0) return i;
+            }
+            return -1;
         }
 
         public override bool Write(GH_IWriter writer)
@@ -396,8 +434,8 @@
         }
 
         /// <summary>
-        /// One selectable template: Label is the display text Pick matches against, Path is the
-        /// file that is read, and Tag is reported as Source.
+        /// One selectable template: Label is the unique display text Pick matches first, Path is
+        /// the file that is read and whose name Pick tries next, and Tag is reported as Source.
         /// </summary>
         private sealed class Entry
         {
